The texts that guide a user of the bulk channel are misleading or too thin. The constructor description reads as if the first pipe receives and the second sends, which is the wrong way round. The error for a bad maximum packet length gives neither the rejected value nor the packet size it had to fit. The packet size description speaks of both channels, though only the write pipe counts. The send descriptions do not say which streams are accepted. Correct these texts so the channel can be set up and used without reading its code; apart from the error wording, behaviour stays the same.

The constructor summary is the worst of these texts. It says to use a pipe to receive the bulk request and "the second pipe" to send additional data, while the signature takes `oPipeWrite` first and `oPipeRead` second. Somebody who trusts the prose passes the pipes swapped, and since both parameters have the type `USBIO.Pipe` the compiler says nothing. The parameter names are right and the sentence is wrong, so the sentence has to change; reordering the parameters would break every caller that passes them correctly today.

The rule for `MaxPacketLen` sits only in a comment inside the constructor body, where an editor tooltip never shows it. Zero selects one packet of the write pipe, and anything else has to be a whole multiple of that packet size. That belongs in the parameter description, together with the useful example of 64 byte packets, where 512 is accepted and 96 is rejected. Once it is there, the body comment only needs to say in one line what the branch does, so that the example is not kept in two places that can drift apart.

The exception text has a similar gap. With a `MaxPacketLen` of 96 and a write pipe packet size of 64, the remainder is 32 and the present message is "Max Packet size has to be a multiple of the package length of a pipe". It does not say which pipe, and it gives neither number. The packet size comes from the pipe and not from the caller, so it is exactly the value a person needs when setup fails. The new text for the same input is "Max packet length of 96 bytes has to be a multiple of the write pipe packet size of 64 bytes".

The condition and the exception type stay as they are. With 512 and 64 the remainder is 0 and construction goes through as before; only the wording for a rejected value differs. Code that compares the message text literally would notice, which I think is unlikely for a setup error, but a quick search of the program for the old sentence is worthwhile. I use an interpolated string and do not add properties to `CarrierSetupException`, because the numbers are meant for a person reading the failure.

`PacketLen` is described as the packet size of "chanel 1 and chanel 2", but the property returns `_PipeWrite.MaximumPacketSize` and nothing else. If the write pipe has 64 byte packets and the read pipe has 512, the property reports 64, and the present description leads the reader to believe that holds for both. I describe what is returned and state that the read pipe is not taken into account. Returning some combination of the two would change a value callers may already depend on, so that is no option for a correction of texts.

The send methods have a requirement that only a comment in the body mentions. `SendAsync` calls `GetBuffer` on the stream, and a stream made with `new MemoryStream(byte[])` does not expose its buffer, so the call throws `UnauthorizedAccessException`. That constructor is a very natural way to wrap a finished message, so the public description should warn about it. A stream made with `new MemoryStream()` and then written to works. Because the method is not `async`, the exception comes straight out of the call and not through the returned task, and I say so because it decides where a caller has to catch it.

Two further facts follow from the arguments given to `WriteAsync`, an offset of 0 and a count of `Length`. The stream's `Position` plays no part, so nobody has to rewind after writing. An empty stream also ends up with a count of 0, the same as null, so the zero length packet sentence should cover both.

The fixed offset has a less pleasant side. A stream laid over part of an array, say six bytes starting at index 4 of a ten byte array with a visible buffer, has a `Length` of 6, yet indexes 0 to 5 are sent and not 4 to 9. I state in the description that the stream has to start at index 0 of its buffer. Copying the content with `ToArray` would lift both restrictions, but it changes what is accepted and adds an allocation per send, so it deserves its own decision.

The overload with a cancellation token is commented as being the same apart from cancellation, so it needs the same description. I repeat the text there in full and do not point to the other overload, since a tooltip shows only the overload being typed. The existing sentence about `OperationCanceledException` stays in both.

A test for the message can build the channel on a write pipe with 64 byte packets, pass 96, and check that a `CarrierSetupException` is thrown whose text contains both 96 and 64; 512 should still construct. Whether the pipes can be faked for that still has to be checked. The descriptions need no test, only a build with documentation output to confirm that the references resolve. The interface probably carries its own descriptions of these members, and they should be compared afterwards.

@@ -13,23 +13,35 @@
         private readonly uint _MaxPacketLen;
 
         /// <summary>
-        /// Constructor, use an pipe to receive the Bulk Request, and,
-        /// use the second pipe to send additional data
+        /// Constructor, everything that is sent goes out on the first pipe, everything that is
+        /// received comes in on the second pipe
         /// </summary>
+        /// <param name="oPipeWrite">
+        /// Pipe used for sending, its packet size is also the unit for the max packet length
+        /// </param>
+        /// <param name="oPipeRead">Pipe used for receiving</param>
+        /// <param name="MaxPacketLen">
+        /// Size of each receive buffer in bytes. Zero, the default, means one packet of the
+        /// write pipe. Any other value has to be a whole multiple of that packet size: with
+        /// 64 byte packets 512 is accepted and 96 is rejected.
+        /// </param>
+        /// <exception cref="CarrierSetupException">
+        /// The max packet length is not a multiple of the packet size of the write pipe
+        /// </exception>
         public USBCarrierBulkChannel(USBIO.Pipe oPipeWrite, USBIO.Pipe oPipeRead, uint MaxPacketLen = 0)
         {
             this._PipeWrite = oPipeWrite;
             this._PipeRead = oPipeRead;
-            // Zero means one pipe packet. Any other value must be a whole multiple of the write
-            // pipe packet size, e.g. 512 with 64 byte packets passes, 96 with 64 byte packets
-            // throws.
+            // Zero means one write pipe packet, any other value is checked against that size.
             if (MaxPacketLen == 0)
                 _MaxPacketLen = _PipeWrite.MaximumPacketSize;
             else
             {
                 _MaxPacketLen = MaxPacketLen;
                 if (_MaxPacketLen % _PipeWrite.MaximumPacketSize != 0)
-                    throw new CarrierSetupException("Max Packet size has to be a multiple of the package length of a pipe");
+                    throw new CarrierSetupException(
+                        $"Max packet length of {MaxPacketLen} bytes has to be a multiple of " +
+                        $"the write pipe packet size of {_PipeWrite.MaximumPacketSize} bytes");
             }
         }
 
@@ -48,7 +60,8 @@
         public uint MaxPacketLen => _MaxPacketLen;
 
         /// <summary>
-        /// Packet size of the chanel 1 and chanel 2
+        /// Packet size of the write pipe in bytes. The read pipe is not taken into account,
+        /// its packet size can differ.
         /// </summary>
         public uint PacketLen => _PipeWrite.MaximumPacketSize;
 
@@ -93,25 +106,40 @@
         }
 
         /// <summary>
-        /// Send a message to the remote slave
+        /// Send a message to the remote slave. The content is sent from the first byte up to
+        /// Length, the current Position of the stream is ignored.
         /// </summary>
-        /// <param name="stream">Data to send, if null the call will result in sending a zero length packet </param>
+        /// <param name="stream">
+        /// Data to send, null or an empty stream results in sending a zero length packet. The
+        /// stream has to expose its buffer and start at index 0 of it: one made with
+        /// new MemoryStream() qualifies, one made with new MemoryStream(byte[]) does not.
+        /// </param>
         /// <exception cref="OperationCanceledException">Operation was canceled, due to IO disconnect</exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The stream does not expose its buffer. Thrown by the call itself, nothing was sent
+        /// </exception>
         public virtual Task SendAsync(MemoryStream stream)
         {
             // GetBuffer returns the whole underlying array, which can be longer than the content,
-            // so Length bounds what is sent. The stream must expose its buffer, otherwise
-            // GetBuffer throws UnauthorizedAccessException.
+            // so Length bounds what is sent.
             return _PipeWrite.WriteAsync(stream?.GetBuffer() ?? new byte[0], 0, (uint)(stream?.Length ?? 0));
         }
 
 
         /// <summary>
-        /// Send a message to the remote slave, use cancellation Token
+        /// Send a message to the remote slave, use cancellation Token. The content is sent from
+        /// the first byte up to Length, the current Position of the stream is ignored.
         /// </summary>
-        /// <param name="stream">Data to send, if null the call will result in sending a zero length packet </param>
+        /// <param name="stream">
+        /// Data to send, null or an empty stream results in sending a zero length packet. The
+        /// stream has to expose its buffer and start at index 0 of it: one made with
+        /// new MemoryStream() qualifies, one made with new MemoryStream(byte[]) does not.
+        /// </param>
         /// <param name="Token">Cancellation token</param>
         /// <exception cref="OperationCanceledException">Operation was canceled, due to IO disconnect</exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The stream does not expose its buffer. Thrown by the call itself, nothing was sent
+        /// </exception>
         public virtual Task SendAsync(MemoryStream stream, CancellationToken Token)
         {
             // Same as SendAsync above, but the write can be cancelled through the token.
